In the cast grid, pressing a digit on the main keyboard row sets a cast with that number, but the same digit on the number pad does nothing useful. Planners who enter many casts expect the number pad to work as it does for any other number entry. Number pad digits should set casts exactly like the digits on the main row, and all other keys should behave as they do now.

The grid's key handler turns the pressed key into display text with `KeysConverter` and bases its decision on that text. The text is compared with "x", tried as an integer, and matched against status codes. For the main digit row this works, because `KeysConverter` gives plain digits there: `Keys.D3` becomes "3", which parses and leads to a factor of 3.0. The number pad has its own key values, and the converter returns their enum names. `Keys.NumPad3` therefore becomes "NumPad3", which is neither "x" nor an integer, so the key can only be taken for a status code that almost certainly does not exist. The user presses 3 and no cast is set.

The cause is the translation from key to text, not the decision that follows it. I want to correct the text and leave the later checks alone. A second condition for number pad keys next to the integer parse would also work, but the handler would then compute the number in two ways, and the rule that 1 means a null factor would have to hold for both. If the text is already "3" for either key, both take the same path. Stripping a "NumPad" prefix from the converted text is another option, but it ties the behaviour to a name, whereas the `Keys` values form a contiguous range from `NumPad0` to `NumPad9` that I can test directly.

I put the translation into a small method, `GetHotKeyText`, which takes the full key data. Using the full data matters for modifiers: Ctrl with number pad 3 has the modifier bits set, lies above `Keys.NumPad9`, and so falls through to the converter and keeps its longer text such as "Ctrl+NumPad3". That matches the main row, where a digit pressed with a modifier is not a plain number either. With Num Lock off, the pad sends navigation keys, which are outside the range and are converted as today.

Some values make the effect clear. Number pad 3 gives "NumPad3" now and will give "3", hence the factor 3.0. Number pad 1 will give "1" and so the null factor, the same as "x" or the main row's 1. Number pad 0 will give "0" and be treated just as the main row's 0 is; whether a zero factor makes sense is a separate question that I leave open. `Keys.D3` still gives "3" and `Keys.X` still gives "X", because both go through the converter unchanged.

A status type whose code is literally "NumPad3" would no longer be reachable by that key, but I consider that improbable enough to accept. A test should pin down that each of the ten pad digits yields the same text as its main row counterpart, that Ctrl with a pad digit does not count as a number, and that 1 from the pad sets a cast with a null factor.

@@ -49,10 +49,9 @@
             {
                 return;
             }
-            // The key is turned into display text so it can be compared with "x" and with status
-            // codes. A key pressed with a modifier produces longer text and matches none of the
-            // single-letter checks.
-            var key = new KeysConverter().ConvertToString(e.KeyData);
+            // The key is turned into text so it can be compared with "x" and with status codes.
+            // Digits give the same text from the main row and from the number pad.
+            var key = GetHotKeyText(e.KeyData);
 
             // Starts at 1 because "x" short-circuits before int.TryParse, which keeps the factor
             // null. For example, "x" or "1" gives a null factor, while "3" gives a factor of 3.0.
@@ -93,6 +92,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text under which a pressed key is looked up as a hot key. A digit on the
+        /// number pad gives the plain digit, just like the same digit on the main row.
+        /// </summary>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        private static string GetHotKeyText(Keys keyData)
+        {
+            // KeysConverter returns "3" for Keys.D3 but "NumPad3" for Keys.NumPad3, which is not a
+            // number. Modifiers are part of keyData, so a combination like Ctrl+NumPad3 lies
+            // outside this range.
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                int digit = keyData - Keys.NumPad0;
+                return digit.ToString();
+            }
+            // A key pressed with a modifier produces longer text and matches none of the
+            // single-letter checks.
+            return new KeysConverter().ConvertToString(keyData);
         }
 
         /// <summary>
